Merging settings into a configuration file whose root declares a default namespace goes wrong. Sections that already exist are not recognised, so a second copy is written beside them with an empty xmlns, and stale entries in the original section are never cleared.

Existing sections in the default namespace should be found, reused or cleared, and new ones should belong to that namespace. Code that appends its own elements should be able to get the same result. Where only a section without a namespace exists, keep using it; where both exist, the namespaced one wins. Files without a default namespace must come out as today.

Both GetOrCreateNode and ClearOrCreateNode decide whether a child exists by running root.SelectNodes("./" + node) with no namespace manager. In XPath 1.0 a bare name in such a query means an element in no namespace, whatever default namespace the document declares. When nothing matches, both fall through to document.CreateElement(node), which also makes an element in no namespace. The two halves agree with each other, but not with a document that has a default namespace.

Take a parent written as configuration with xmlns="urn:example:config" that already holds one channels element. A person reading the file sees a channels section. GetOrCreateNode(document, root, "channels") runs "./channels", gets a Count of 0, and appends a new element. On saving, the serializer has to write it as channels with xmlns="" so that it stays outside the inherited namespace. The parent now holds two channels elements, and the settings go into the one that does not belong to the file's vocabulary.

ClearOrCreateNode is worse off in the same situation, because its purpose is to get rid of old content. If the parent holds a client element in urn:example:config with two stale children, the present query finds nothing, the removal loop never runs, and an empty un-namespaced client is appended while the two stale children survive. The merge actions use this method for the "client" and "service" nodes and GetOrCreateNode for sections such as "system.runtime.remoting" and "channels", so both halves of the problem matter in practice.

The rule I want is that a bare name means what it would mean if someone typed it by hand at that spot in the file. That is precisely the default namespace in scope at the parent, and XmlNode already answers it through GetNamespaceOfPrefix(string.Empty). I prefer that to root.NamespaceURI, because a parent with a prefix can sit in a namespace that is not the default one, and a bare child under it would not be in the parent's namespace. With the in-scope default, such a parent with no default declared gives an empty string and behaves as it does now.

For the lookup I could build an XmlNamespaceManager, bind an invented prefix and query "./p:" + node. That works for plain names, but it pastes a made-up prefix in front of text that is already treated as XPath, which turns some expressions into invalid ones. A loop over root.ChildNodes comparing NodeType, LocalName and NamespaceURI is just as short, needs no invented prefix, and looks only at direct children, which is what the "./" step does for a plain name. It also accepts a child that reaches the same namespace through its own prefix.

The old query should stay as the second step. A file that has been merged before can contain only the un-namespaced section from that earlier run, and today that section is found and reused. If the lookup considered only the default namespace, the next merge would add yet another copy. So the loop goes first, and when it finds nothing, root.SelectSingleNode("./" + node) gives the first match or null, which is the same node that node_[0] gives now. Names carrying XPath syntax still reach the same query in that step.

The order of the two steps decides the case where both kinds of section are present. Today the un-namespaced one is chosen because it is the only one the query can see; afterwards the namespaced one is chosen. That is a deliberate difference. I leave the other copy where it is, since merging or deleting it would mean guessing which of the two sets of settings someone wants to keep.

Creation follows the same rule: document.CreateElement(node, namespace) with the namespace in scope at the parent. For a document without a default namespace that argument is the empty string, and the two-argument call then yields the same kind of element as the one-argument call does now. Running the earlier example through the new lines, "channels" is matched by the loop and the existing element is returned, so the parent still has one. If it were absent, the new element would be in urn:example:config and would be saved without any xmlns of its own.

Nesting works out without extra handling. A child created in the default namespace has an empty prefix and that namespace, so when it becomes the parent of the next call, GetNamespaceOfPrefix returns the same value. Conversely, below a reused section that carries xmlns="", the answer is the empty string, so everything created inside it stays un-namespaced and consistent with its parent, as it is today.

ClearOrCreateNode no longer needs its own copy of the search. It can take the node from GetOrCreateNode and then remove the children from last to first. For a freshly appended element the child count is 0, so the loop does nothing and the result matches the present create branch. Attributes on the cleared node are still untouched, because only ChildNodes is walked. This also means the two methods cannot drift apart again on what counts as a match.

I make the append step public rather than hiding it. The merge actions probably create some elements of their own, such as the wellknown entries, with a plain document.CreateElement, and under a namespaced parent those would still be saved with xmlns="". That has to be checked separately, but they need something to call when it is. Attributes need no such treatment: an unprefixed attribute is in no namespace even when a default is declared, so "ref" and "port" are right as they stand, and I want a short comment saying so, to stop anyone from carrying the rule over.

Tests should pin down a namespaced parent with an existing section, for both methods: one section afterwards, the same node returned, and its children gone only in the clearing case. A missing section should be created with the parent's default namespace and saved without an empty xmlns. Two further cases guard the order: only an un-namespaced section present, which is reused, and both present, where the namespaced one is returned even if it comes second. Finally, a document with no namespace at all should save to the same text as before.

@@ -3,7 +3,8 @@
 namespace Vallevan.AddIns.Remoting.Actions
 {
     /// <summary>
-    /// Handles xml files
+    /// Handles xml files. Element names are given without prefix and stand for elements in
+    /// the default namespace that is in scope at their parent, if there is one.
     /// </summary>
     public class XmlUtil
     {
@@ -19,7 +20,8 @@
         #region Xml Tools
         #region GetOrCreateNode
         /// <summary>
-        /// Gets or Creates a node
+        /// Gets or Creates a node. A child in the default namespace of the parent is preferred
+        /// to one without namespace; a created node belongs to that default namespace.
         /// </summary>
         /// <param name="document">The appSettings doc</param>
         /// <param name="root">the root parent node.</param>
@@ -27,26 +29,21 @@
         /// <returns>The generated node</returns>
         public static XmlNode GetOrCreateNode(XmlDocument document, XmlNode root, string node)
         {
-            // The node name is used as a relative XPath step, so only direct children match; a
-            // name with XPath syntax in it changes what is selected.
-            XmlNodeList node_ = root.SelectNodes("./" + node);
-            if (node_.Count == 0)
+            XmlNode existing = FindNode(root, node);
+            if (existing == null)
             {
-                // AppendChild returns the appended node, so the new empty element is returned and
-                // placed after any existing children.
-                return root.AppendChild(document.CreateElement(node));
+                return AppendNode(document, root, node);
             }
             else
             {
-                // With several matching children, only the first is returned; the rest are left as
-                // they are.
-                return node_[0];
+                return existing;
             }
         }
         #endregion GetOrCreateNode
         #region ClearOrCreateNode
         /// <summary>
-        /// Clears or creates a node
+        /// Clears or creates a node. The node is looked up and created in the same way as in
+        /// GetOrCreateNode.
         /// </summary>
         /// <param name="document">The appSettings Doc</param>
         /// <param name="root">The root node containing the node</param>
@@ -54,21 +51,14 @@
         /// <returns>The node</returns>
         public static XmlNode ClearOrCreateNode(XmlDocument document, XmlNode root, string node)
         {
-            XmlNodeList node_ = root.SelectNodes("./" + node);
-            if (node_.Count == 0)
+            XmlNode target = GetOrCreateNode(document, root, node);
+            // Removes children from last to first so each index stays valid while the list
+            // shrinks; attributes of the node are kept, only its children go.
+            for (int i = target.ChildNodes.Count - 1; i >= 0; i--)
             {
-                return root.AppendChild(document.CreateElement(node));
+                target.RemoveChild(target.ChildNodes[i]);
             }
-            else
-            {
-                // Removes children from last to first so each index stays valid while the list
-                // shrinks; attributes of the node are kept, only its children go.
-                for (int i = node_[0].ChildNodes.Count - 1; i >= 0; i--)
-                {
-                    node_[0].RemoveChild(node_[0].ChildNodes[i]);
-                }
-                return node_[0];
-            }
+            return target;
         }
         #endregion ClearOrCreateNode
         #region GetOrCreateAndSetAttribute
@@ -82,6 +72,7 @@
         /// <returns></returns>
         public static XmlAttribute GetOrCreateAndSetAttribute(XmlDocument document, XmlNode root, string name, string value)
         {
+            // Unlike elements, attributes without prefix never take the default namespace.
             // Looks the attribute up by qualified name; an existing one is overwritten in place,
             // keeping its position among the node's attributes.
             XmlAttribute attribute = root.Attributes[name];
@@ -113,6 +104,49 @@
             return attribute;
         }
         #endregion CreateAndSetAttribute
+        #region AppendNode
+        /// <summary>
+        /// Appends a new empty node in the default namespace that is in scope at the parent
+        /// </summary>
+        /// <param name="document">The document</param>
+        /// <param name="root">The parent node</param>
+        /// <param name="node">The name of the node to append</param>
+        /// <returns>The appended node, placed after any existing children</returns>
+        public static XmlNode AppendNode(XmlDocument document, XmlNode root, string node)
+        {
+            // Without a default namespace this is the empty string, and so is the new
+            // element's namespace.
+            string namespaceUri = root.GetNamespaceOfPrefix(string.Empty);
+            return root.AppendChild(document.CreateElement(node, namespaceUri));
+        }
+        #endregion AppendNode
+        #region FindNode
+        /// <summary>
+        /// Finds the first matching direct child
+        /// </summary>
+        /// <param name="root">The parent node</param>
+        /// <param name="node">The name of the node to find</param>
+        /// <returns>The node, or null if there is none</returns>
+        private static XmlNode FindNode(XmlNode root, string node)
+        {
+            string namespaceUri = root.GetNamespaceOfPrefix(string.Empty);
+            if (namespaceUri.Length > 0)
+            {
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element
+                        && child.LocalName == node
+                        && child.NamespaceURI == namespaceUri)
+                    {
+                        return child;
+                    }
+                }
+            }
+            // A bare name in XPath only matches elements without namespace. The name is used as
+            // a relative step, so XPath syntax in it changes what is selected.
+            return root.SelectSingleNode("./" + node);
+        }
+        #endregion FindNode
         #endregion Xml Tools
     }
 }
